The export window only ever offers the login user as a target mailbox. Someone who logs in once but wants to export into another mailbox on the same server, such as a shared or delegated one, cannot do this from the command line. Any extra argument is taken as a storage file and fails to open.

Users should be able to name extra mailboxes with a repeatable `--mailbox=NAME` argument after the password. Those names appear in the window after the login user. The login user stays the default mailbox. At least one real storage is still required.

Today the arguments are strictly positional. Index 0 is the host, 1 the port, 2 the user and 3 the password, and every argument from index 4 on is opened with PersonalStorage.FromFile. The window's MailBoxList is built as a one-element list holding the login user, and the comment says plainly that this is the only mailbox offered. The window can therefore only target the account that logged in, even though it receives a list of mailboxes and could show more. The command line has no way to fill that list.

Take the arguments "host 993 alice pw carol.pst --mailbox=archive". Under the present lines, "--mailbox=archive" is treated as a storage. A tree node with that text is added, and PersonalStorage.FromFile is then asked to open a file that does not exist. The exception reaches the catch in Main, its message is printed, and no window appears. Under the new lines the tree has the single node "carol.pst" with its folders. MailBoxList holds "alice" then "archive", and defaultusername is still "alice".

I want a named option rather than more positional slots. A second positional group, say mailboxes after the storages, would need a separator argument and would be easy to get wrong. A prefix like "--mailbox=" is self-describing and can repeat, and the storage list can keep its "everything after the password" shape. The option may appear anywhere from index 4 on, mixed with storages, and order among the options is kept.

I put a private const for the prefix and a small IsMailboxOption test next to AddFolders, so Main and CreateExportWindow agree on what counts as an option. The comparison is ordinal, so "--mailbox=" must be written in that exact case. A storage whose path really starts with "--mailbox=" is now read as an option. That seems an acceptable price, since such a path can still be given as ".\--mailbox=..." or as a full path.

Main's guard also has to change. It currently says five arguments mean at least one storage, and that is no longer true. "host 993 alice pw --mailbox=archive" has five arguments but no storage. Today that input fails on FromFile. With the option recognised, CreateExportWindow would skip it and build a window with an empty tree. So Main also counts the storages through a CountStorages helper and prints the usage line when there are fewer than five arguments or no storage at all. The `||` short-circuits, so CountStorages only runs when there are at least five arguments. The usage text and the doc summary of Main gain "[--mailbox=NAME...]", and the comment above the guard now says that mailbox options do not count as storages, so they match.

I keep the storage check out of CreateExportWindow itself. One caller, a test, calls CreateExportWindow directly with exactly four arguments: host, port, user and a password read from the environment. Today that yields a window with an empty tree, an empty sourceFileListData and MailBoxList holding only the user. That call must still get the same result. With four arguments neither the mailbox loop nor the storage loop runs, so MailBoxList is still just the user and nothing new is thrown. Another test reaches Main through reflection, probably to check the usage path. The usage line changes its text, so that test may need its expectation adjusted if it compares the exact wording.

In CreateExportWindow I read the mailbox options before the ImapClient is constructed. That way a malformed option fails before any login is attempted. The constructor is what connects, and a bad option should not cost a round trip to the server. The list starts with the username, so the login user is always first. The new names follow in command-line order.

For edge cases, I trim each name, and an empty result such as "--mailbox=" or "--mailbox=   " throws an ArgumentException with the text "Option --mailbox= needs a mailbox name.". Main already prints ex.Message and returns, so the user sees that one line and no window. I use the constructor that takes only a message, so nothing about a parameter is appended to the text.

Duplicates are dropped with a case-insensitive comparison. Repeating the login user, or naming the same mailbox twice in different case, should not show two entries in the window. "alice" with "--mailbox=Alice" therefore still gives a one-entry list. A name that differs in more than case is kept.

The storage loop gets a `continue` for options at its top, before any sourceFileList or tree node is made. Options therefore leave no trace in the tree or in sourceFiles. Storages keep their relative order, so the FolderList and tree-node order guarantees in the file header still hold. The comment above the loop changes from "every argument from index 4 on is one storage" to "every argument from index 4 on that is not a mailbox option". The carol.pst example in that comment stays true.

MailBoxList is now assigned the list built earlier instead of a fresh literal. The comment there changes to say that the login user comes first and the option mailboxes follow. defaultusername and SoftwareAs stay exactly as they are, and nothing about licensing or the "Demo" value changes.

A test should pin down several cases. First, CreateExportWindow with "host port user password" still gives MailBoxList equal to just the user. Second, one storage plus "--mailbox=archive" gives the user then "archive" and a single top-level tree node. Third, "--mailbox=" throws an ArgumentException with the message above. Fourth, a case-only duplicate is collapsed. Fifth, Main given five arguments whose only argument after the password is an option prints the usage line instead of trying to open a file. The first of these needs no server-side setup beyond what the existing test already uses. The others need a real storage file and a reachable server, as the existing test does, or the option parsing checked through the Main path that stops before login.

@@ -19,16 +19,20 @@
     static class Program
     {
         /// <summary>
-        /// JalvaVia.exe HOST PORT USER PASSWORD STORAGE [STORAGE...]
+        /// JalvaVia.exe HOST PORT USER PASSWORD [--mailbox=NAME...] STORAGE [STORAGE...]
+        /// Each --mailbox=NAME offers one more mailbox besides the login user; options and
+        /// storages may be mixed after the password.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Host, port, user, password and at least one storage make five arguments. With fewer,
-            // only the usage line is printed and no window or connection is made.
-            if (args.Length < 5)
+            // Host, port, user, password and at least one storage make five arguments. Mailbox
+            // options do not count as storages, so with fewer than five arguments or with no
+            // storage among them, only the usage line is printed and no window or connection is
+            // made.
+            if (args.Length < 5 || CountStorages(args) == 0)
             {
-                Console.WriteLine("Usage: JalvaVia.exe HOST PORT USER PASSWORD STORAGE [STORAGE...]");
+                Console.WriteLine("Usage: JalvaVia.exe HOST PORT USER PASSWORD [--mailbox=NAME...] STORAGE [STORAGE...]");
                 return;
             }
             Application.EnableVisualStyles();
@@ -55,17 +59,34 @@
         internal static ExportToIMAPSERVER CreateExportWindow(string[] args)
         {
             string username = args[2];
+            // The login user always comes first; every --mailbox=NAME option after the password
+            // adds one more mailbox in command-line order. A name that is empty after trimming is
+            // refused before any connection is made, and a name already in the list, ignoring
+            // case, is not offered twice.
+            List<string> mailBoxes = new List<string> { username };
+            for (int m = 4; m < args.Length; m++)
+            {
+                if (!IsMailboxOption(args[m]))
+                    continue;
+                string mailBox = args[m].Substring(MailboxOption.Length).Trim();
+                if (mailBox.Length == 0)
+                    throw new ArgumentException("Option " + MailboxOption + " needs a mailbox name.");
+                if (!mailBoxes.Exists(existing => string.Equals(existing, mailBox, StringComparison.OrdinalIgnoreCase)))
+                    mailBoxes.Add(mailBox);
+            }
             // args[1] must be a plain integer; anything else makes int.Parse throw a
             // FormatException, which Main reports.
             ImapClient imapClient = new ImapClient(args[0], int.Parse(args[1]), username, args[3]);
             TreeView treeView = new TreeView();
             List<sourceFileList> sourceFiles = new List<sourceFileList>();
-            // Every argument from index 4 on is one storage. Each becomes a top-level tree node
-            // named with its file name, extension kept, and a sourceFileList whose FileName drops
-            // the extension; for example "carol.pst" gives the node "carol.pst" and the FileName
-            // "carol".
+            // Every argument from index 4 on that is not a mailbox option is one storage. Each
+            // becomes a top-level tree node named with its file name, extension kept, and a
+            // sourceFileList whose FileName drops the extension; for example "carol.pst" gives the
+            // node "carol.pst" and the FileName "carol".
             for (int s = 4; s < args.Length; s++)
             {
+                if (IsMailboxOption(args[s]))
+                    continue;
                 sourceFileList sfl = new sourceFileList();
                 sfl.FileName = Path.GetFileNameWithoutExtension(args[s]);
                 sfl.FilePath = args[s];
@@ -84,13 +105,41 @@
             exportToIMAPSERVER.imapclientservices = imapClient;
             exportToIMAPSERVER.treeView = treeView;
             exportToIMAPSERVER.sourceFileListData = sourceFiles;
-            // The login user is the only mailbox offered to the window.
-            exportToIMAPSERVER.MailBoxList = new List<string> { username };
+            // The login user is offered first, followed by the mailboxes named by options; the
+            // login user stays the default.
+            exportToIMAPSERVER.MailBoxList = mailBoxes;
             exportToIMAPSERVER.defaultusername = username;
             exportToIMAPSERVER.SoftwareAs = "Demo";
             exportToIMAPSERVER._language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             exportToIMAPSERVER.tempPath = Path.GetTempPath();
             return exportToIMAPSERVER;
+        }
+
+        /// <summary>
+        /// Prefix of the option that offers one more mailbox to the window besides the login user.
+        /// </summary>
+        private const string MailboxOption = "--mailbox=";
+
+        /// <summary>
+        /// Tells whether an argument after the password is a mailbox option rather than a storage.
+        /// </summary>
+        private static bool IsMailboxOption(string arg)
+        {
+            return arg.StartsWith(MailboxOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the arguments from index 4 on that name a storage.
+        /// </summary>
+        private static int CountStorages(string[] args)
+        {
+            int count = 0;
+            for (int i = 4; i < args.Length; i++)
+            {
+                if (!IsMailboxOption(args[i]))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
